The single-finger rotation runs every frame while one finger is on screen. It does more work than it needs to. The swipe length is computed twice, once through `delta.normalized` and again through `delta.magnitude`. Each diagonal swipe builds a fresh quaternion to turn the direction by a quarter turn. The axis choice is spread across five separate `RotateAround` calls. Please make this per-frame work cheaper without changing how the model turns. Every swipe should produce the same axis and the same angle as today, since both AR viewing and model-loading scenes rely on this feel.

`FingerRorate` runs from `Update` whenever exactly one finger is down. So it is a per-frame path for the whole time the user is spinning a model, and both the AR scene and the model-loading scene attach this component to their model. Today it reads the swipe delta and then takes `delta.normalized`, which computes a square root internally. Every branch then calls `delta.magnitude` again for the angle, which is a second square root on the same vector in the same frame.

The near-diagonal branch also calls `Quaternion.AngleAxis(90, Vector3.back)` on every frame it is taken. That builds a quaternion from trigonometric functions and multiplies it into the direction, only to turn a vector lying in the screen plane by a fixed quarter turn. The axis-aligned branches then call `Mathf.Abs(delta.x)` and `Mathf.Abs(delta.y)` again, although `absx` and `absy` already hold the same comparison on the unit vector. None of this is expensive on its own, but all of it repeats every frame for a result fixed by the input.

I want to compute the length once and derive everything from it. Dividing `Mathf.Abs(delta.x)` and `Mathf.Abs(delta.y)` by the length gives exactly the `absx` and `absy` the diagonal test uses today. The same length, multiplied by `fingerSpeed` and `Time.deltaTime`, is the rotation angle. That leaves one square root per frame.

For the quarter turn, I can write the result directly. Rotating a vector about `Vector3.back` by 90 degrees maps (x, y, 0) to (y, −x, 0). Applying the standard quaternion rotation to (1, 0, 0) with axis (0, 0, −1) and angle 90 gives (0, −1, 0), and (0, 1, 0) gives (1, 0, 0). That matches the existing comment calling it a clockwise turn. So the axis becomes the unit direction with its components swapped and one sign flipped, and no quaternion is needed. I keep the original inline comment on that line and add a short note on the identity, so a later reader does not reintroduce the quaternion.

I also considered caching the quaternion in a static field. That still leaves a quaternion-vector multiply each frame and a field whose only job is to encode a swap. The closed form is both cheaper and easier to check.

The five `RotateAround` calls collapse into one. Each branch now only picks an axis, and a single call at the end uses `modelMesh.bounds.center` and the shared angle. I have to check that the branch logic maps one to one. In the horizontal branch the old code has two separate `if`s, for `delta.x > 0` and `delta.x < 0`, with nothing for zero. A ternary is only safe if zero cannot reach it. That branch is entered only when `Mathf.Abs(absx - absy)` is at least 0.7 and `absx > absy`, so `absx` is at least 0.7 and `delta.x` cannot be zero. The vertical branch is the mirror case: there `absy - absx` is at least 0.7, so `delta.y` is nonzero. In both branches the ternary `delta.x > 0 ? Vector3.down : Vector3.up` and `delta.y < 0 ? Vector3.left : Vector3.right` picks exactly what the paired `if`s picked.

Comparing `absx > absy` instead of the raw absolute components is also safe. Both are divided by the same positive length, and outside the diagonal band they differ by at least 0.7, so rounding cannot flip the order.

One edge case needs care: a delta that is nonzero but extremely short. `Vector2.normalized` returns the zero vector when the length is at or below `Vector2.kEpsilon`. In that case the old code sees `absx` and `absy` both zero, takes the diagonal branch, and rotates around a zero axis by a vanishing angle. That is probably a no-op inside the engine. If I divided by such a length myself, I would get a real direction from noise. So I return early when the length is at or below `Vector2.kEpsilon`, which keeps the model still as before. The outer `delta != Vector2.zero` check stays as it is.

Two worked examples. A swipe of (3, 4) gives length 5, `absx` 0.6 and `absy` 0.8. Their difference of 0.2 is under 0.7, so it takes the diagonal path. Today the direction (0.6, 0.8, 0) is turned into (0.8, −0.6, 0). The new form gives (4/5, −3/5, 0), the same axis. At a frame time of 0.02 and the default `fingerSpeed` of 10, both rotate by 5 × 10 × 0.02 = 1 degree. A swipe of (10, 1) has length about 10.05, `absx` about 0.995 and `absy` about 0.0995. The difference of about 0.895 puts it on the horizontal path, and `delta.x` is positive. Old and new both use `Vector3.down` with an angle of about 2.01 degrees.

A test should feed a set of deltas and compare axis and angle against the current formulas within float tolerance. The set should include a pure diagonal, deltas just inside and just outside the 0.7 band in all four quadrants, the four cardinal directions and a sub-epsilon delta. Pivot handling, the selection early-out and `lsbf` stay untouched, and nothing outside this method needs to change.

@@ -49,44 +49,37 @@
             //球旋转的处理逻辑 
             //滑动大小不一样
             //滑动边框方向
-            Vector3 dir = delta.normalized;
-            float absx = Mathf.Abs(dir.x);
-            float absy = Mathf.Abs(dir.y);
+            // One square root per frame: the swipe length gives both the unit direction and the angle.
+            // Lengths that Vector2.normalized would treat as zero produce no rotation.
+            float length = delta.magnitude;
+            if (length <= Vector2.kEpsilon)
+            {
+                return;
+            }
+
+            float absx = Mathf.Abs(delta.x) / length;
+            float absy = Mathf.Abs(delta.y) / length;
+            Vector3 axis;
             // Near-diagonal swipes (difference of the unit vector's |x| and |y| under 0.7, e.g.
             // (0.707, 0.707) gives 0) rotate around the swipe direction turned 90° clockwise.
             // Other swipes use a fixed yaw or pitch axis.
             if (Mathf.Abs(absx - absy) < 0.7)
             {
-                dir = Quaternion.AngleAxis(90, Vector3.back) * dir; //容器顺时针90
-                // The angle grows with swipe length, fingerSpeed and frame time.
-                transform.RotateAround(modelMesh.bounds.center, dir, delta.magnitude * fingerSpeed * Time.deltaTime);
-                return;
+                // Turning (x, y) 90° clockwise about Vector3.back gives (y, -x); written out, it
+                // needs no quaternion per frame.
+                axis = new Vector3(delta.y / length, -delta.x / length, 0f); //容器顺时针90
             }
-
-            if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+            else if (absx > absy)
             {
-                if (delta.x > 0)
-                {
-                    transform.RotateAround(modelMesh.bounds.center, Vector3.down,  delta.magnitude * fingerSpeed * Time.deltaTime);
-                }
-
-                if (delta.x < 0)
-                {
-                    transform.RotateAround(modelMesh.bounds.center, Vector3.up,  delta.magnitude * fingerSpeed * Time.deltaTime);
-                }
+                axis = delta.x > 0 ? Vector3.down : Vector3.up;
             }
             else
             {
-                if (delta.y < 0)
-                {
-                    transform.RotateAround(modelMesh.bounds.center, Vector3.left, delta.magnitude * fingerSpeed * Time.deltaTime);
-                }
+                axis = delta.y < 0 ? Vector3.left : Vector3.right;
+            }
 
-                if (delta.y > 0)
-                {
-                    transform.RotateAround(modelMesh.bounds.center, Vector3.right,  delta.magnitude * fingerSpeed * Time.deltaTime);
-                }
-            }
+            // The angle grows with swipe length, fingerSpeed and frame time.
+            transform.RotateAround(modelMesh.bounds.center, axis, length * fingerSpeed * Time.deltaTime);
         }
     }
 }
